Attaching detail rows to a shift pattern day entry is awkward and easy to get wrong. The detail list starts out null, so every caller has to create it before adding anything. Adding a row to the list also leaves that row's back reference to the entry unset, so the two sides drift apart unless each caller remembers to set both. Removing a row has the same problem. I want a single supported way to attach and detach detail rows that keeps the list and each row's back reference in agreement, without changing how the existing properties behave.

Today ShiftPatternDays is a plain holder. ShiftPatternDetailArray is an auto-style property over a private field that stays null until someone assigns a list. The comment on that field says plainly that detail rows point back through their own ShiftPatternDays property and that this class never sets it. A caller who builds an entry and wants to hang details off it has to create a list, assign it, add the row, and then set the row's ShiftPatternDays separately. Nothing ties these steps together.

The weak spot is easy to show. Take a fresh entry and a fresh detail row d. Calling entry.ShiftPatternDetailArray.Add(d) throws a NullReferenceException, because the list is null. If the caller assigns a list first, the add works, but d.ShiftPatternDays is still null. The entry's list then holds a row that claims to belong to nothing. When the object graph is saved, the row probably goes out without its parent link, or the link has to be set somewhere else in the program.

I want an add method and a matching remove method on the entry itself. AddShiftPatternDetail creates a List of ShiftPatternDetail when the field is null, adds the row unless the list already contains it, and sets the row's ShiftPatternDays to this entry. RemoveShiftPatternDetail takes the row out of the list and clears its back reference, but only if that reference still points at this entry. It returns whether anything was removed. With the same example, entry.AddShiftPatternDetail(d) leaves the list with a count of 1 and d.ShiftPatternDays equal to entry. A second call with d leaves the count at 1 and simply sets the back reference again.

The code suggests another route: make the ShiftPatternDetailArray setter or getter do the work, for example by creating the list in the constructor or lazily in the getter. I am not doing that. The field comment documents that the list is null until assigned, and callers may test for null to tell an entry with no details loaded apart from one with an empty list. The persistence layer also assigns these properties directly, which is why every member is virtual, so hydration must not gain side effects. Adding new methods leaves every existing read and write exactly as it is. Both methods are virtual as well, to match the class and keep proxying possible.

Edge cases. A null argument to the add method is a programming error, so it throws an ArgumentNullException named "detail" rather than quietly putting a null into the list. The remove method treats null, or a list that was never assigned, as "nothing to remove" and returns false without creating a list. That way a read-only pass over an entry does not turn null into an empty list.

If a row was moved and already points at another entry, removing it from this list leaves its back reference alone. That way we do not undo someone else's link. The duplicate check and the removal use the list's own Contains and Remove, which come down to Equals on ShiftPatternDetail. That is probably reference equality, since these look like plain POCOs.

One thing I deliberately leave out is moving a row between entries. If d already belongs to entry A and is added to entry B, the add method repoints d to B but does not pull it out of A's list. Doing that would mean reaching into another entry's collection, which is more policy than this helper should carry. I will say so in the method's doc comment so nobody assumes otherwise. NumberofDays is also left alone. It is a separate byte the user sets, and its comment already says it is not checked against the detail list. I will extend that comment to say that adding or removing detail rows does not change it either, because someone reading the new helpers might reasonably expect a count to follow.

The ShiftPattern side of the class keeps its current manual behaviour. ShiftPattern has its own ShiftPatternDaysArray list, and a parallel helper for that link would belong on ShiftPattern, not here. The header comment still has to describe the pattern link as manual, but it should now say that detail rows can be attached with the new add method, which sets both sides. The field comment's "which this class never sets" becomes false and needs rewording. It should name the two methods as the only places the back reference is set, and say that assigning or editing the list directly still leaves it alone. I also want a doc comment on the ShiftPatternDetailArray property pointing callers to the helpers. No new using directive is needed, because System.Collections.Generic is already imported for IList and List lives in the same namespace.

A test should pin down several things. On a fresh entry, adding a row gives a non-null list with count 1 whose only element is that row, and the row's ShiftPatternDays is the entry. Adding the same row twice keeps the count at 1. Removing it returns true, empties the list, and nulls the back reference. Removing it again returns false.

The test should also cover a row whose ShiftPatternDays was pointed at a second entry before removal: it comes out of the list but keeps the other reference. Calling remove on an entry whose list was never assigned returns false and leaves ShiftPatternDetailArray null. Passing null to add throws ArgumentNullException.

Finally, a test should confirm that assigning the property directly still behaves as before. A row placed in an assigned list still has a null back reference, which shows that the property itself is unchanged.

@@ -2,7 +2,9 @@
  * Holds one entry of a shift pattern: its owning ShiftPattern, a serial number, a day type code, a
  * shift from MMDAL, a count of days, and a list of ShiftPatternDetail rows beneath it. Setting
  * ShiftPattern here does not add this entry to that pattern's list. Adding the entry to the list
- * does not set ShiftPattern either, so both sides must be set.
+ * does not set ShiftPattern either, so both sides must be set. Detail rows, by contrast, can be
+ * attached and detached through AddShiftPatternDetail and RemoveShiftPatternDetail, which keep the
+ * list and each row's back reference in agreement.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
@@ -20,12 +22,14 @@
         private byte daytype;
         private Evrenia.MMDAL.Poco.Shift shift;
         /// <summary>
-        /// A byte, so at most 255; it is not checked against the size of the detail list.
+        /// A byte, so at most 255; it is not checked against the size of the detail list, and adding
+        /// or removing detail rows through the helper methods does not change it.
         /// </summary>
         private byte numberofdays;
         /// <summary>
-        /// Null until assigned. Detail rows point back through their own ShiftPatternDays property,
-        /// which this class never sets.
+        /// Null until assigned or until the first AddShiftPatternDetail call. Detail rows point back
+        /// through their own ShiftPatternDays property, which only AddShiftPatternDetail and
+        /// RemoveShiftPatternDetail set; assigning or editing the list directly leaves it alone.
         /// </summary>
         private IList<Evrenia.PayrollDAL.Poco.ShiftPatternDetail> shiftpatterndetailarray;
     
@@ -101,6 +105,10 @@
             }
         }
     
+        /// <summary>
+        /// The detail rows of this entry. Prefer AddShiftPatternDetail and RemoveShiftPatternDetail,
+        /// which also maintain each row's ShiftPatternDays reference.
+        /// </summary>
         public virtual IList<Evrenia.PayrollDAL.Poco.ShiftPatternDetail> ShiftPatternDetailArray
         {
             get
@@ -112,5 +120,55 @@
                 this.shiftpatterndetailarray = value;
             }
         }
+
+        /// <summary>
+        /// Adds a detail row to this entry and points the row back at this entry, creating the list
+        /// if it has not been assigned yet. A row already in the list is not added a second time.
+        /// A row that belonged to another entry is repointed here but not removed from that
+        /// entry's list.
+        /// </summary>
+        public virtual void AddShiftPatternDetail(Evrenia.PayrollDAL.Poco.ShiftPatternDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new System.ArgumentNullException("detail");
+            }
+
+            if (this.shiftpatterndetailarray == null)
+            {
+                this.shiftpatterndetailarray = new List<Evrenia.PayrollDAL.Poco.ShiftPatternDetail>();
+            }
+
+            if (!this.shiftpatterndetailarray.Contains(detail))
+            {
+                this.shiftpatterndetailarray.Add(detail);
+            }
+
+            detail.ShiftPatternDays = this;
+        }
+
+        /// <summary>
+        /// Removes a detail row from this entry. When the row was in the list and still points at
+        /// this entry, its back reference is cleared. Returns false when the row was not in the list.
+        /// </summary>
+        public virtual bool RemoveShiftPatternDetail(Evrenia.PayrollDAL.Poco.ShiftPatternDetail detail)
+        {
+            if (detail == null || this.shiftpatterndetailarray == null)
+            {
+                return false;
+            }
+
+            if (!this.shiftpatterndetailarray.Remove(detail))
+            {
+                return false;
+            }
+
+            if (detail.ShiftPatternDays == this)
+            {
+                detail.ShiftPatternDays = null;
+            }
+
+            return true;
+        }
     }
 }
